Confirming the guild profile edit page writes the new values onto the guild before anything is saved, and some failures leave those values behind. This happens when a second confirmation arrives while the first is still being saved, when applying one of the fields throws partway, and when the save request throws instead of starting. In the last case the loading overlay also stays up.

An update that does not succeed should always leave the guild at its stored values. Confirmations made during a save should be ignored, and a request that cannot start should be handled like any other failed update.

The determination handler works optimistically. It captures the guild's current values, writes the new ones onto the same guild object, and only then asks GuildComponent to save. The comment at the top of the class promises that each failure after the edits restores what was captured at the start of the call. That promise is what makes the optimistic approach acceptable, because the getters read straight from the guild. I find three ways in which the promise does not hold.

The first is overlap. Nothing at the top of OnClickDeterminationButton asks whether an earlier update is still waiting for its answer. The capture reads _guild.Name and the other values as they stand at that moment, and during a pending update those are the unsaved values. The comment above the capture calls them the values as stored before this edit, which is simply false for a second confirmation.

Take a stored name of "Alpha". The first confirmation carries "Beta", so previousName is "Alpha" and the guild now says "Beta". A second confirmation carrying "Gamma" arrives before the answer, captures "Beta" as its previousName, and sets "Gamma". If both requests fail in order, the first rollback puts back "Alpha" and the second then puts back "Beta". The guild ends on a name that was never saved. With overlapping confirmations ignored, the second one captures nothing, sends nothing, and the single rollback leaves "Alpha".

The second gap is a throw halfway through applying the fields. The name is changed first, and the message, the introduction and the three settings follow with no protection around them. The simplest trigger is a null message: newGuildMessage.Length throws after ChangeName has already run. With "Alpha" stored, "Beta" as the new name and null as the message, the present lines leave the guild at "Beta" although no request was ever made. The domain's change methods probably have rules of their own that could throw in the same spot, but the null case is enough to show the hole.

For this one I want a try around the writes that follow the name, with a catch that restores and rethrows. The same null message then still produces the same exception for whoever calls the method, but the guild is back at "Alpha". I do not want to turn that exception into a popup: it signals a caller's mistake or a broken rule, not a rejected save, and swallowing it would hide the cause. ChangeName itself can stay outside the try, because it is the first write and nothing earlier needs undoing if it throws. That does assume it throws before it assigns, which probably holds but is worth checking.

The third gap is the request itself. The call to UpdateGuild happens after the loading overlay has started and before Subscribe has attached any handler. If it throws directly instead of returning a stream that errors, neither handler runs, so the overlay is never ended and the edits stay in place. Wrapping the call in Observable.Defer fixes this neatly: UniRx catches an exception thrown by the factory and delivers it as an error to the subscriber. The existing error handler then does the cleanup it already does for a failed save, with no second copy of that logic in a catch block. It does mean that such an exception no longer escapes to the caller, which is the outcome I am after.

For the overlap I considered comparing against a longer-lived snapshot of the stored values, so that several updates could be pending at once. That would need rules for which answer wins and for what the guild should show when one succeeds and another fails, and the page has no use for any of it. One boolean that is true while a request is pending is enough. The overlay probably blocks most repeated taps already, but the correctness of the rollback should not depend on a visual element catching every input.

The placement of the flag matters. It goes up after the fields are applied and the overlay has started, immediately before subscribing, so a throw in the field-writing step cannot leave the page refusing all later confirmations. It must also go up before Subscribe rather than after, since a stream that answers synchronously would otherwise lower the flag first and have it raised again afterwards. Both handlers lower it as their first statement, so a problem later in either of them cannot lock the page.

An ignored confirmation is silent: no sound, no popup, no captured values. I think that is right, because the first request will give its own feedback shortly, and a failure popup for a repeated tap would be misleading. Once the answer arrives, the next confirmation is accepted as usual, whether the update succeeded or failed. The constructor and the method signature do not change, so the page transition that builds this view model from a guild and a member needs no adjustment.

One case I leave alone is a stream that completes without a result and without an error. Neither handler would run, so the flag would stay up, but the overlay would stay up too, exactly as now. UpdateGuild probably always yields a result or an error, and inventing an outcome for an empty answer would be guesswork.

Tests should pin down each gap separately. With a controllable stream, two confirmations before the answer should lead to one UpdateGuild call, and an error should leave the name at "Alpha"; a further confirmation after that error must go through. A null message combined with a new name should throw and leave the name untouched. An UpdateGuild that throws directly should leave the stored values in place, end the overlay, and not throw out of the method. The statically reached component and overlay make these awkward to isolate, so some may have to run in play mode.

@@ -4,7 +4,9 @@
  * edited fields onto the guild and sends it to GuildComponent.UpdateGuild. The outcome reaches the
  * view through two subjects, one carrying a failure popup type and one signalling success. Edits
  * are applied to the guild object before the server call, so each failure that happens after the
- * edits restores the values captured at the start of the call.
+ * edits restores the values captured at the start of the call. A confirmation that arrives while
+ * an update is still waiting for its answer is ignored, because the values it would capture are
+ * the unsaved ones.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,13 @@
         /// </summary>
         private readonly Subject<GuildFailureUpdatePopupType> _showUpdateFailurePopup = new();
         private readonly Subject<Unit> _showUpdateSuccessPopup = new();
+
+        /// <summary>
+        /// True from the moment an update is sent until its result or error arrives. During that
+        /// time the guild holds edits that are not saved yet.
+        /// </summary>
+        private bool _isUpdating;
+
         public GuildProfileEditViewModel(IGuild guild, Program.Scripts.Domains.Guild.GuildMembers.GuildMember guildMemberOfMyself)
         {
             _guild = guild;
@@ -108,8 +117,20 @@
             toggle.isOn = true;
         }
 
+        /// <summary>
+        /// Writes the edited fields onto the guild and sends it to the server. The guild goes back
+        /// to its stored values when a field cannot be applied, when the request cannot be started
+        /// and when the update fails. Does nothing while an earlier update is still pending.
+        /// </summary>
         public void OnClickDeterminationButton(bool isAutoApproval, GuildPlayStyleFilterOption playStyle, ActivityTimeFilterOption activityTime, string newGuildName, string newGuildMessage, string newGuildIntroduction)
         {
+            // The guild carries the pending update's edits now, so capturing its values below
+            // would make a later rollback restore something that was never saved.
+            if (_isUpdating)
+            {
+                return;
+            }
+
             SoundPlayer soundPlayer = SingletonMonoBehaviour<SoundPlayer>.Instance;
 
             // Values as stored before this edit, put back when the update does not succeed.
@@ -149,20 +170,31 @@
                 _guild.ChangeName(newGuildName);
             }
 
-            if (newGuildMessage.Length > 0)
-            {
-                _guild.ChangeMessage(newGuildMessage);
-            }
-
-            if (newGuildIntroduction.Length > 0)
-            {
-                _guild.ChangeIntroduction(newGuildIntroduction);
-            }
-
-            // These three settings are always written, even when they equal the stored ones.
-            _guild.ChangeAutoApprovalSetting(isAutoApproval);
-            _guild.ChangePlayStyle((PlayStyleType)playStyle);
-            _guild.ChangeActivityTime((ActivityTimeType)activityTime);
+            // The name may already be changed at this point, so an exception from any later field
+            // has to undo the fields written before it.
+            try
+            {
+                if (newGuildMessage.Length > 0)
+                {
+                    _guild.ChangeMessage(newGuildMessage);
+                }
+
+                if (newGuildIntroduction.Length > 0)
+                {
+                    _guild.ChangeIntroduction(newGuildIntroduction);
+                }
+
+                // These three settings are always written, even when they equal the stored ones.
+                _guild.ChangeAutoApprovalSetting(isAutoApproval);
+                _guild.ChangePlayStyle((PlayStyleType)playStyle);
+                _guild.ChangeActivityTime((ActivityTimeType)activityTime);
+            }
+            catch
+            {
+                restoreEdits();
+
+                throw;
+            }
 
             // Stays the first common sound on every path except success, which switches it to the
             // third.
@@ -171,10 +203,17 @@
             // Both the result and error handlers end this loading overlay before any popup is
             // shown.
             GameObject shortLoadingObject = LoadingShortTransition.StartLoading();
-            GuildComponent.Instance.UpdateGuild(_guild)
+
+            // Set before subscribing, because a result that arrives synchronously clears it again.
+            _isUpdating = true;
+
+            // Defer turns an exception thrown while starting the request into an error of the
+            // stream, so the error handler below also ends the loading and restores the edits then.
+            Observable.Defer(() => GuildComponent.Instance.UpdateGuild(editedGuild))
                 .Subscribe(
                     result =>
                     {
+                        _isUpdating = false;
                         LoadingShortTransition.EndLoading(shortLoadingObject);
 
                         switch (result.Type)
@@ -205,6 +244,7 @@
                     },
                     ex =>
                     {
+                        _isUpdating = false;
                         soundPlayer.PlayCommonSound(seType);
                         LoadingShortTransition.EndLoading(shortLoadingObject);
 
